An Ovals collection is inconsistent about what it hands out. Enumerating it yields framework ovals, but Item and Duplicate return raw interop objects, so code written against the framework interfaces cannot use those results. Both should return framework objects whenever the result is an oval or a set of ovals, and leave any other value alone.

Iteration needs work too. Callers should be able to iterate the collection as typed framework ovals. Stopping at the first match should not wrap every oval, and the collection should not keep wrappers alive after a loop ends. Iteration must keep its snapshot behaviour.

The wrapper exists so that calling code can stay on the framework interfaces and never touch interop types. Enumeration respects that: GetEnumerator passes each interop oval through Oval.Create. Item and Duplicate do not. Item returns m_obj.Item(Index) directly, and its own comment says the value is raw, while Duplicate returns whatever m_obj.Duplicate() produces. Which kind of object a caller holds therefore depends on which member it came from.

Take a collection of three ovals. A loop over it gives a wrapper for the second one, and casting that to the framework Oval works. Calling Item(2) gives the interop object for the same oval, and an as cast to the framework Oval gives null. With the new behaviour Item(2) goes through Oval.Create as well, so the same cast succeeds and the caller can use the result exactly like a loop element.

Both members are typed object, and I keep that signature because the framework interface declares them that way. The result cannot be assumed to be a single oval either. An index that names several members, or a duplicate of a whole collection, may well come back as a set. So the decision has to rest on the runtime type: an interop Oval goes to Oval.Create, an interop Ovals goes to this class's own Create, and everything else is returned as it arrives.

That last branch matters. I don't want to force a cast on a value Excel might return in some other shape, such as a more general drawing collection, because that would turn a working call into an exception. Null also falls through, since neither type test matches it. The two members share one private helper, so the rule is stated once and they cannot drift apart.

This is a deliberate change for anyone who casts the result of Item or Duplicate to an interop type. Such code has to go through UnderlyingCOMObject on the wrapper instead, and I say so in that property's comment. Code that already passes the result to this class's Create(object) is safe, because that overload hands an existing wrapper back unchanged. Oval's counterpart probably behaves the same way, but that should be checked.

Worksheet and Chart each have an Ovals(Index) method that forwards to its own interop object and returns the result. Neither goes through this collection's Item, so they keep returning what they return today.

The second problem sits in GetEnumerator. It walks the interop collection, wraps every oval immediately and stores the list in m_Enumerable. A caller looking for the first oval that meets some condition pays for wrapping all of them, and each wrapper is looked up or registered along the way. With three ovals and a loop that breaks on the first, today's code makes three Oval.Create calls; the new code makes one.

The field has a cost of its own. Nothing in the method needs the list after its enumerator is returned, because the enumerator already holds it. Yet m_Enumerable keeps a strong reference to every wrapper from the latest pass until the next pass or until the collection wrapper itself dies. That works against a registry built on weak entries. I drop the field and let the list live only as long as the enumerator that uses it.

I still want the snapshot. Callers may delete or add ovals inside a loop, and walking the live interop collection while it changes is asking for skipped members. So the interop objects are still gathered in full when GetEnumerator is called, and only the wrapping is postponed. Gathering still costs one pass over the collection; the saving is in wrappers, not in that walk, and I don't want the comments to promise more.

An iterator method with yield return would be shorter, but it changes two things quietly. Its body would not run until the first MoveNext, so the snapshot would be taken later than it is now, and its Reset throws. The enumerator returned today supports Reset. A small nested enumerator that delegates to the list's own enumerator keeps both properties.

Delegating through the non-generic IEnumerator also preserves the awkward edges. Reading Current before the first MoveNext or after the last one throws InvalidOperationException today, because the list enumerator does that when reached through the interface. The generic view of the list enumerator would give a default value there instead, so I hold the non-generic one on purpose. An empty collection simply returns false from the first MoveNext, as it does now.

Current keeps its wrapper until the enumerator moves, resets or is disposed. Without that, two reads at one position would each go back to Oval.Create, and I would rather have a visible guarantee that they return the same object. The field holds only one wrapper at a time, so it does not bring back the retention I am removing.

For typed iteration the class implements the generic enumerable of the framework Oval. The public GetEnumerator must keep returning the non-generic IEnumerator, since the framework interface expects it, so the generic version is an explicit implementation. Both build the same enumerator, which means order, snapshot timing and wrapping are identical by either route. A plain foreach over the class still binds to the public method and behaves as before, while code taking a sequence of framework ovals can now accept the collection directly.

A test should pin down several things: Item with a single index returns a framework Oval whose UnderlyingCOMObject is the interop oval; a set result from Item or Duplicate arrives as this wrapper type; and an unrelated value comes through untouched. For iteration it should delete an oval mid-loop and still visit the full snapshot, call Reset and get the first oval again, run two enumerators side by side without interference, and check that Current throws at both ends. A fake interop collection would probably be enough for most of this, though the runtime type checks deserve one pass against real Excel objects. The opening comment also has to be rewritten, because it currently says Item returns interop values untouched.

@@ -3,8 +3,10 @@
  * and method forwards to m_obj, so formatting set here goes through the interop collection object.
  * Create reuses a wrapper already registered in s_Instances under a matching key, or builds one
  * that registers itself, and the finalizer removes that entry. Add, Group and enumeration wrap the
- * interop results through Oval.Create or GroupObject.Create, while Item and members typed object
- * return interop values untouched.
+ * interop results through Oval.Create or GroupObject.Create. Item and Duplicate are typed object
+ * and wrap their result when it is an oval or a set of ovals; the remaining members typed object
+ * return interop values untouched. Enumeration takes a snapshot of the interop ovals and wraps
+ * each one only when it is read.
  */
 using System;
 using Prirevia.Office.Framework;
@@ -14,9 +16,10 @@
 {
 	#region Ovals
 	/// <summary>
-	/// Represents a collection of Oval objects.
+	/// Represents a collection of Oval objects. It can also be consumed as a typed sequence of
+	/// framework ovals.
 	/// </summary>
-	public class Ovals : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Excel.Ovals
+	public class Ovals : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Excel.Ovals, System.Collections.Generic.IEnumerable<Prirevia.Office.Framework.Excel.Oval>
 	{
 		/// <summary>
 		/// The interop collection that all members forward to, assigned once by the constructor.
@@ -27,10 +30,6 @@
 		/// entry.
 		/// </summary>
 		private WeakWrapper<Ovals> m_WeakWrapper;
-		/// <summary>
-		/// Holds the snapshot list from the latest GetEnumerator call; each call replaces it.
-		/// </summary>
-		private System.Collections.Generic.List<Oval> m_Enumerable;
 		#region Constructors and Destructors
 		/// <summary>
 		/// Returns null for null input. Otherwise the key built from obj is searched in
@@ -91,7 +90,9 @@
 
 		#region IWrapperObject Members
 		/// <summary>
-		/// Returns the underlying interop object.
+		/// Returns the underlying interop object. Item, Duplicate and enumeration hand out
+		/// wrappers, so code that needs the interop object of a result reads this property on that
+		/// result.
 		/// </summary>
 		public object UnderlyingCOMObject
 		{
@@ -99,6 +100,32 @@
 			{
 				return m_obj;
 			}
+		}
+		#endregion
+
+		#region IEnumerable<Oval> Members
+		/// <summary>
+		/// The typed counterpart of the public GetEnumerator. It is explicit because the public
+		/// method has to keep the non-generic return type of the framework interface.
+		/// </summary>
+		System.Collections.Generic.IEnumerator<Prirevia.Office.Framework.Excel.Oval> System.Collections.Generic.IEnumerable<Prirevia.Office.Framework.Excel.Oval>.GetEnumerator()
+		{
+			return CreateEnumerator();
+		}
+
+		/// <summary>
+		/// Gathers the interop ovals present at the time of the call and returns an enumerator
+		/// over them. The list belongs to that enumerator alone, so several enumerations can run
+		/// side by side and nothing is retained here once they are finished.
+		/// </summary>
+		private OvalEnumerator CreateEnumerator()
+		{
+			System.Collections.Generic.List<Microsoft.Office.Interop.Excel.Oval> members = new System.Collections.Generic.List<Microsoft.Office.Interop.Excel.Oval>();
+			foreach (Microsoft.Office.Interop.Excel.Oval i in m_obj)
+			{
+				members.Add(i);
+			}
+			return new OvalEnumerator(members);
 		}
 		#endregion
 
@@ -214,9 +241,13 @@
 		{
 			return m_obj.Delete();
 		}
+		/// <summary>
+		/// The duplicate is returned as a wrapper when interop reports an oval or a set of ovals;
+		/// any other value is returned untouched.
+		/// </summary>
 		public object Duplicate()
 		{
-			return m_obj.Duplicate();
+			return WrapResult(m_obj.Duplicate());
 		}
 		public bool Enabled
 		{
@@ -248,19 +279,14 @@
 			}
 		}
 		/// <summary>
-		/// Each call walks the interop collection, wraps every oval through Oval.Create (reusing
-		/// registered wrappers) and stores the results in a new list. The returned enumerator walks
-		/// that snapshot, so ovals added or deleted afterwards are not seen, and an empty
-		/// collection gives an empty enumerator.
+		/// Each call walks the interop collection and stores its ovals in a new list. The returned
+		/// enumerator walks that snapshot, so ovals added or deleted afterwards do not change what
+		/// it visits, and an empty collection gives an empty enumerator. An oval is wrapped through
+		/// Oval.Create (reusing registered wrappers) only when the enumerator's Current is read.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			m_Enumerable = new System.Collections.Generic.List<Oval>();
-			foreach (Microsoft.Office.Interop.Excel.Oval i in m_obj)
-			{
-				m_Enumerable.Add(Oval.Create(i));
-			}
-			return m_Enumerable.GetEnumerator();
+			return CreateEnumerator();
 		}
 		/// <summary>
 		/// The grouped result from interop is wrapped through GroupObject.Create.
@@ -303,11 +329,12 @@
 			}
 		}
 		/// <summary>
-		/// The item is returned as the raw interop value, not wrapped through Oval.Create.
+		/// Index reaches interop unchanged. A single oval comes back as an Oval wrapper and a set
+		/// of ovals as an Ovals wrapper; any other value is returned untouched.
 		/// </summary>
 		public object Item(object Index)
 		{
-			return m_obj.Item(Index);
+			return WrapResult(m_obj.Item(Index));
 		}
 		public double Left
 		{
@@ -500,6 +527,99 @@
 		public void _Dummy3()
 		{
 			m_obj._Dummy3();
+		}
+		#endregion
+
+		#region Result Wrapping
+		/// <summary>
+		/// Wraps a result that interop types only as object. The runtime type decides: an oval goes
+		/// through Oval.Create and a set of ovals through Create, both reusing registered wrappers.
+		/// Null and values of any other type are returned as they are.
+		/// </summary>
+		private static object WrapResult(object result)
+		{
+			if (result is Microsoft.Office.Interop.Excel.Oval)
+			{
+				return Oval.Create((Microsoft.Office.Interop.Excel.Oval)result);
+			}
+			else if (result is Microsoft.Office.Interop.Excel.Ovals)
+			{
+				return Create((Microsoft.Office.Interop.Excel.Ovals)result);
+			}
+			else
+			{
+				return result;
+			}
+		}
+		#endregion
+
+		#region Enumerator
+		/// <summary>
+		/// Walks a snapshot of interop ovals and wraps each one when it is first read, so a loop
+		/// that stops early creates no wrappers for the ovals it never reached.
+		/// </summary>
+		private sealed class OvalEnumerator : System.Collections.Generic.IEnumerator<Prirevia.Office.Framework.Excel.Oval>
+		{
+			/// <summary>
+			/// The list's own enumerator, held through the non-generic interface because that view
+			/// throws when Current is read before the first or after the last oval.
+			/// </summary>
+			private System.Collections.IEnumerator m_Source;
+			/// <summary>
+			/// The wrapper for the present position, or null while it has not been read.
+			/// </summary>
+			private Oval m_Current;
+
+			public OvalEnumerator(System.Collections.Generic.List<Microsoft.Office.Interop.Excel.Oval> members)
+			{
+				m_Source = members.GetEnumerator();
+			}
+
+			/// <summary>
+			/// Repeated reads at one position return the same wrapper.
+			/// </summary>
+			public Prirevia.Office.Framework.Excel.Oval Current
+			{
+				get
+				{
+					if (m_Current == null)
+					{
+						m_Current = Oval.Create((Microsoft.Office.Interop.Excel.Oval)m_Source.Current);
+					}
+					return m_Current;
+				}
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				m_Current = null;
+				return m_Source.MoveNext();
+			}
+
+			/// <summary>
+			/// Returns to the start of the same snapshot; the interop collection is not read again.
+			/// </summary>
+			public void Reset()
+			{
+				m_Current = null;
+				m_Source.Reset();
+			}
+
+			/// <summary>
+			/// Only lets go of the present wrapper; the interop objects are left to the runtime.
+			/// </summary>
+			public void Dispose()
+			{
+				m_Current = null;
+			}
 		}
 		#endregion
 
